When one of the clearing steps in the subject repair fails, the user sees an error, or for one step nothing at all. The repair then re-imports the subjects anyway, deletes the exported file and announces success. Let the user decide after such a failure whether the subjects should still be loaded back from the export. Whatever they choose, the export must be kept and its location shown, and a repair with a failed step must not be reported as successful. Every failed step should show its error. A repair without failures must behave as it does now.

The repair saves the subjects with SaveCSV(path, false) and then works through a chain of deletes and updates, each held in qr. What is missing is any memory of how that chain ended. The code that follows builds an ImportOfSubjectsDPH and starts filling it in with no condition in front of it, so it runs in the same way after a clean pass and after a failure. At the end, File.Delete(path) and the message "Oprava databáze subjektů proběhla úspěšně." are just as unconditional.

Take the last clearing step, the delete from UctyDPH in the monitored subjects database, and suppose its state is Error. Today the user gets "Nepodařilo se smazat identifikátory. " with the exception text, confirms it, and the import runs. After Update returns, the export is gone and a second box says the repair succeeded. The two messages contradict each other, and the file that holds the subjects as they were before the clearing no longer exists.

There is a quieter variant as well. The nested success branch that closes just before the brace leading to the outer else has no else of its own. If the delete guarding that branch does not report Sucess, nothing is shown, and the only thing the user ever sees is the success message. A question about continuing makes little sense when no error came before it, so that branch needs its own message in the same form as the neighbouring ones.

The obvious remedy is to return on any failure. I don't want that as the only outcome, because the steps are not wrapped in anything that would undo the earlier ones. By the time a late step fails, the monitored subjects have probably been deleted already, and stopping there would leave the user with an empty list. If the very first delete fails, on the other hand, nothing has been removed and stopping is quite sensible. The code can't tell which of these the user prefers, so asking is the better fit.

To know whether to ask, I need one fact: did the chain reach its end and pass. I considered testing qr.State after the nesting, since qr then holds the result of whichever step ran last. The trouble is that the steps don't all use the same test; some require Sucess and the last one only rejects Error. A local flag, cleared, starts as false and is assigned in one spot, right after the last delete, as qr.State != DatabaseResult.StateEnum.Error. That repeats the rule the last step already uses, so a state that counts as passed today still counts as passed.

Starting from false matters. If DELETE FROM VysledkyDPH fails, the assignment is never reached and cleared is still false when the import is about to begin. The same holds for a failure at any level in between, without touching each of those branches. The new else for the silent branch only has to show its message and needs no bookkeeping.

The question sits directly in front of the import. It says that the data were not cleared completely, that some subjects may already be gone, and where the export lies. I make Yes the first button, which is also the default one, because going on with the import is what happens today after a failure. Answering No returns from Run before ImportOfSubjectsDPH is created, so neither the import nor the file deletion takes place.

With the failing UctyDPH example, the new flow is the existing error box, then the question. On Yes the import runs as before, the export stays on disk, and a warning says that the subjects were loaded back but the repair is not complete, again with the path. On No the method ends and the export stays. When every step passes, cleared is true, no question appears, the file is deleted after Update returns, and the same information box is shown with the same text, caption and icon.

I keep the export even when the import after a failure finishes without trouble. Rows left over from a step that did not run could mix with the imported ones, and I can't judge from here whether the result is right; how AddOrUpdate treats subjects that already exist would still have to be checked. The file is the only record of the earlier state, so a leftover CSV that someone removes by hand is a small price. Nothing in this change cleans such files up.

Run keeps its signature and still returns nothing. It is started from a menu, during the loading of the results window under a condition, and from a test, always without arguments, so all of those calls compile as they are. The visible difference for them is limited to failures: an extra question, and possibly a return without an import. During window loading that means the question can appear before the window is ready, but the error boxes already come up at that same moment.

The new else reads qr.Exception.Message like the other failure branches do. It therefore relies on a failed result carrying an exception, which is probably the case, since the neighbouring branches make the same assumption. I leave the wording in the accounts branch alone, although it speaks of identifiers, because correcting existing texts is a separate matter. The description at the top of the file says that the file is deleted at the end, and the comment above the deletion makes that depend only on Update returning, so they have to be brought in line.

A test should pin down three outcomes. With all steps passing, the export is gone and no question is asked. With the last step failing and the answer Yes, the subjects are back and the export still exists. With the answer No, the importer is never run and the export still exists. A fourth case for the formerly silent branch should confirm that its error appears before the question. The message boxes are modal static calls, so the failure cases probably need a manual check or some dialog automation.

@@ -5,6 +5,8 @@
  * counters in the config database. Finally it reads the file back with ImportOfSubjectsDPH, passes
  * each row to its ImportAdapter, calls Update, deletes the file and reports success. Each delete
  * runs only when the one before it succeeded, and the first failure is shown in a message box.
+ * After such a failure the user is asked whether the import should still run. The exported file is
+ * then kept whatever the answer is, and a finished import is reported as an incomplete repair.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
 
         /// <summary>
-        /// Spuštění
+        /// Spuštění. Pokud se některý krok mazání nezdaří, rozhodne uživatel, zda se mají
+        /// subjekty načíst zpět z exportu; soubor s exportem pak zůstane zachován.
         /// </summary>
         public static void Run()
         {
@@ -35,6 +38,10 @@
             expSubjects.SaveCSV(path, false);
 
             DatabaseResult qr;
+
+            // Becomes true only when the last clearing step is reached and passes; a failure in any
+            // earlier step leaves it false.
+            bool cleared = false;
 
             //Smazání výsledků monitoringu
             qr = MdbClient.ExecuteNonQuery("DELETE FROM VysledkyDPH", Databases.VysledkyDPH.VysledkyDPH.Path, Databases.VysledkyDPH.VysledkyDPH.Password);
@@ -99,6 +106,7 @@
                                                 // database; this is the same table name already
                                                 // cleared in the results database.
                                                 qr = MdbClient.ExecuteNonQuery("DELETE FROM UctyDPH", Databases.SledovaneSubjektyDPH.SledovaneSubjektyDBDPH.Path, Databases.SledovaneSubjektyDPH.SledovaneSubjektyDBDPH.Password);
+                                                cleared = qr.State != DatabaseResult.StateEnum.Error;
                                                 if (qr.State == DatabaseResult.StateEnum.Error)
                                                 {
                                                     MessageBox.Show("Nepodařilo se smazat identifikátory. " + qr.Exception.Message);
@@ -108,6 +116,10 @@
                                     }
                                 }
                             }
+                        }
+                        else
+                        {
+                            MessageBox.Show("Nepodařilo se smazat sledované subjekty. " + qr.Exception.Message);
                         }
                     }
                     else
@@ -126,6 +138,13 @@
             }
             
             
+
+            // After a failed step some tables may already be empty and others not, so the user
+            // decides whether the subjects are loaded back.
+            if (!cleared && !ConfirmImport(path))
+            {
+                return;
+            }
 
                 //Import subjektů
             ImportOfSubjectsDPH ImportCSV = new ImportOfSubjectsDPH();
@@ -194,11 +213,42 @@
 
             ImportCSV.ImportAdapter.Update();
 
-            // The temporary export is deleted only after Update returns; if anything before it
-            // throws, the file stays in the backup folder.
-            File.Delete(path);
-
-            MessageBox.Show("Oprava databáze subjektů proběhla úspěšně.", "Monitoring obchodních partnerů", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (cleared)
+            {
+                // The temporary export is deleted only after Update returns and only when every
+                // clearing step passed; if anything before it throws, the file stays in the
+                // backup folder.
+                File.Delete(path);
+
+                MessageBox.Show("Oprava databáze subjektů proběhla úspěšně.", "Monitoring obchodních partnerů", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                // The export is the only record of the state before the clearing, so it is kept.
+                string warning = string.Format(
+                    "Subjekty byly načteny zpět, ale oprava databáze není úplná, protože se nepodařilo smazat všechna data.{0}{0}" +
+                    "Soubor s exportem subjektů byl ponechán:{0}{1}",
+                    Environment.NewLine, path);
+
+                MessageBox.Show(warning, "Oprava databáze subjektů", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Dotaz, zda po neúspěšném mazání načíst subjekty zpět z exportu
+        /// </summary>
+        /// <param name="path">Cesta k souboru s exportem subjektů</param>
+        /// <returns>True, pokud se má import provést</returns>
+        private static bool ConfirmImport(string path)
+        {
+            string question = string.Format(
+                "Data se nepodařilo smazat úplně. Část subjektů už může být z databáze odstraněna.{0}{0}" +
+                "Chcete přesto načíst subjekty zpět z exportu?{0}{0}" +
+                "Soubor s exportem zůstane v každém případě zachován:{0}{1}",
+                Environment.NewLine, path);
+
+            // Yes is the default button.
+            return MessageBox.Show(question, "Oprava databáze subjektů", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
     }
 }
